The form for adding an application role permission under a known parent aims its initial focus at the record's ID and is set up to invite users to find an existing permission through that field. Users only need to enter a permission code there, so the form should start on it, without the misleading invitation.

NewForParentForm takes the base new form and drops ParentID and ParentSystemClassID, since the parent is already known. It then asks for the item named ApplicationRolePermissionID to be swapped for a fieldset captioned "Find an existing Application Role Permission or create a new one...", and names that same ID as FocusPropertyName. That ID is the record's own key, which the user has no reason to type. The local map, built from ApplicationRolePermissionTitle, is never used afterwards, so the block looks like a leftover from a finder that this form does not have.

The focus target is wrong in either case. As far as I know, the base new form has no item for the key and the field is hidden and disabled, which still has to be checked. If so, the swap most likely matches nothing and focus names a field that is absent. If an item did match, the user would get a caption promising a search above a bare ID field. What the user is meant to supply is ApplicationPermissionCode, so focus belongs there.

I keep using FocusPropertyName, because the layout already relies on it here and only its value is wrong. Putting the code field inside the old fieldset would keep a caption that promises a lookup nothing provides, so the fieldset goes, together with the unused map. The key probably still travels with the form as additional data rather than through this fieldset, and that deserves a check when the form is saved.

For a base form with the items ParentID, ParentSystemClassID and ApplicationPermissionCode, the present lines leave only ApplicationPermissionCode but set focus to "ApplicationRolePermissionID". The new lines leave the same single item and set focus to "ApplicationPermissionCode". A test should pin down that FocusPropertyName value, that neither parent field is among the items, and that LayoutCommand is still "NEWFORPARENTFORM". It could also assert that the focus name matches an item actually in the form, which is the property the present lines miss.

@@ -435,30 +435,19 @@
 
         /// <summary>
         /// Adapts the base new form for use under a known parent; the two parent fields are removed
-        /// from the form.
+        /// from the form and focus starts on the permission code, which the user has to enter.
         /// </summary>
         public virtual LayoutConfiguration NewForParentForm
         {
             get
             {
                 var layout = NewForm;
-                var map = new ParameterMap("ApplicationRolePermissionTitle", "ApplicationRolePermissionTitle");
                 layout.LayoutCommand = "NEWFORPARENTFORM";
                 layout.Items.RemoveBy("ParentID");
                 layout.Items.RemoveBy("ParentSystemClassID");
 
-                // replace the item/fieldset for ApplicationRolePermissionID with an inline description about ApplicationRolePermissions
-                layout.Items.ReplaceBy((x) => x.PropertyName == "ApplicationRolePermissionID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Application Role Permission or create a new one..."),
-                    Layout = FieldSetLayout.Form,
-                    Items = new List<LayoutFieldConfiguration>
-                    {   
-                        { FieldConfiguration.Auto("ApplicationRolePermissionID").WithSize(SizeConfiguration.Anchor95) }                               
-                    }
-                });
-                // Focus goes to the ID field that now sits inside the replacement fieldset.
-                layout.FocusPropertyName = "ApplicationRolePermissionID";
+                // The record's own ID is not something the user enters, so focus goes to the code.
+                layout.FocusPropertyName = "ApplicationPermissionCode";
 
                 return layout;
             }
